The collage PDF shows only the images. Once a few dozen photos are packed onto a page, there is no way to tell which picture came from which file. That makes the collage hard to use as a contact sheet or for picking files afterwards.

Callers should be able to ask for a short caption under each image, showing the image's file name without folder or extension. The caption must be displayed as literal text, so names with characters like `&` or `<` appear correctly. Existing callers that do not ask for captions must get exactly the same HTML, and so the same PDF, as today.

Today `Execute` writes a temporary HTML page and converts it to a PDF. `BuildHtml` splits `imageFiles` into batches of `maxPerPage` and lays each batch out as a near-square table. Each used cell holds a single `img` tag whose `src` is the path with backslashes turned into forward slashes. Nothing in a cell identifies the image. The only text on the page is the optional `title`, which is passed through `WebUtility.HtmlEncode`.

The gap is the missing per-image label. A collage of similar photos, such as burst shots or scans, cannot be mapped back to its files. The HTML builder already has everything it needs to fix this: it holds the path of every image at the moment it writes the cell.

I will add an optional `showCaptions` parameter to `Execute` with a default of false, and pass it through to `BuildHtml`. A default keeps every existing call compiling and behaving as before. A separate method or an overload would only repeat the whole conversion path. `BuildHtml` is private, so its signature can change freely.

When `showCaptions` is true, each filled cell gets a `div` with class `caption` right after the image. Its text is the file name, HTML-encoded the same way the title is. Empty trailing cells, like the one left over when 5 images make a 3 by 2 grid, get no caption because the caption sits inside the same `idx < batch.Length` branch as the image. The comment about the empty cell therefore stays true.

The caption rule joins the inline stylesheet only when captions are on. The `table`/`td` rules and the closing `</style>` are written exactly as before. With `showCaptions` false, the produced string is therefore character for character what it is now.

The caption text comes from a small helper, `GetCaption`. The existing code already assumes image paths may use backslashes, since it rewrites them for `src`. `Path.GetFileNameWithoutExtension` alone would not split on a backslash on non-Windows platforms. The helper therefore normalises backslashes to forward slashes first and keeps what follows the last slash. Only then does it strip the extension with `Path.GetFileNameWithoutExtension`.

If stripping leaves nothing, the helper falls back to the bare name. That happens for a dot-file such as `.png`, where `GetFileNameWithoutExtension` returns an empty string. A path ending in a separator produces an empty name, and an empty caption div there is harmless.

Two examples show the effect. For `C:\photos\beach.jpg` with captions on, the cell still holds `<img src="C:/photos/beach.jpg" ...>`, now followed by `<div class="caption">beach</div>`. Without captions it holds only the `img`, as today. For `shots/2024.06.01 Tom & Ann.png`, only the last extension is dropped, giving the encoded caption `2024.06.01 Tom &amp; Ann`. The stylesheet then ends `td{padding:4px}.caption{...}</style>` instead of `td{padding:4px}</style>`.

A test should pin down several cases. With the flag false, the HTML must contain no `caption` text at all. With it true, it should hold one caption per image and none for padding cells. Backslash paths must yield the bare file name. Names with `&` or `<` must come out encoded, and a dot-file must keep its full name.

@@ -6,7 +6,8 @@
 
 public class CollageService
 {
-    public string Execute(string[] imageFiles, string outputDir, string pageSize, string title, int maxPerPage)
+    // showCaptions adds the image's file name (without folder or extension) under each image.
+    public string Execute(string[] imageFiles, string outputDir, string pageSize, string title, int maxPerPage, bool showCaptions = false)
     {
         // The PDF and its temporary HTML source both go in outputDir, under fixed names.
         var outputFile = Path.Combine(outputDir, "collage.pdf");
@@ -14,7 +15,7 @@
 
         try
         {
-            var html = BuildHtml(imageFiles, title, maxPerPage);
+            var html = BuildHtml(imageFiles, title, maxPerPage, showCaptions);
             File.WriteAllText(tempHtmlFile, html);
 
             var options = new HtmlToPdfOptions();
@@ -32,7 +33,7 @@
         return outputFile;
     }
 
-    private static string BuildHtml(string[] imageFiles, string title, int maxPerPage)
+    private static string BuildHtml(string[] imageFiles, string title, int maxPerPage, bool showCaptions)
     {
         // A value below 1 puts every image on one page. The Math.Max keeps the step at least 1 so
         // the loop always advances, even for an empty array.
@@ -41,7 +42,10 @@
         var sb = new StringBuilder();
         sb.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"/>");
         sb.Append("<style>body{margin:0;padding:8px;font-family:Arial,sans-serif}");
-        sb.Append("table{width:100%;table-layout:fixed}td{padding:4px}</style>");
+        sb.Append("table{width:100%;table-layout:fixed}td{padding:4px}");
+        if (showCaptions)
+            sb.Append(".caption{text-align:center;font-size:10pt;word-wrap:break-word;padding-top:2px}");
+        sb.Append("</style>");
         sb.Append("</head><body>");
 
         if (!string.IsNullOrEmpty(title))
@@ -64,7 +68,11 @@
                     int idx = row * cols + col;
                     sb.Append("<td>");
                     if (idx < batch.Length)
+                    {
                         sb.Append($"<img src=\"{batch[idx].Replace("\\", "/")}\" style=\"width:100%;height:auto\" />");
+                        if (showCaptions)
+                            sb.Append($"<div class=\"caption\">{WebUtility.HtmlEncode(GetCaption(batch[idx]))}</div>");
+                    }
                     sb.Append("</td>");
                 }
                 sb.Append("</tr>");
@@ -75,4 +83,15 @@
         sb.Append("</body></html>");
         return sb.ToString();
     }
+
+    private static string GetCaption(string imageFile)
+    {
+        // Paths may use either separator, as the src attribute above already allows for.
+        var normalized = imageFile.Replace("\\", "/");
+        var name = normalized.Substring(normalized.LastIndexOf('/') + 1);
+        var caption = Path.GetFileNameWithoutExtension(name);
+
+        // A name like ".png" has nothing left once the extension is stripped, so keep it whole.
+        return string.IsNullOrEmpty(caption) ? name : caption;
+    }
 }
